When registration details are written out with XmlSerializer, numbers nobody has set still appear: the monitoring interval and display mode show up as -1 and the pull listener port as 0. Unset strings simply vanish, so a partly filled registration mixes real settings with placeholders, and a reader has to know which numbers mean nothing.

Let a caller ask, per set of details, for unset numbers to be left out of that XML. It must be off by default, so existing output stays as it is, and the WCF data-contract form must not change either way.

The details type marks an unset number by its starting value. MonitoringInterval, Disabled, MarkedForDelete, AlertingDisabled and DisplayMode all start at -1, while PullListenerPort has no initialiser and so starts at 0. The comment on MonitoringInterval spells out the consequence: XmlSerializer always writes value types, so an unset interval appears as -1 rather than vanishing. A null string such as PullEnabled is different, because XmlSerializer leaves a null element out by default.

That asymmetry is the awkward part. Callers do build sparsely filled details: the ambassador code creates them with little more than a TypeID and a FullyQualifiedDomainName. In the resulting XML, an element holding -1 sits next to elements that someone really chose, and nothing in the text separates the two. The exception extensions turn the details into a string through ToString, so the same placeholders reach whatever is built from that.

The simplest cure would be a DefaultValue attribute on each field, which makes XmlSerializer drop the element whenever it holds the default. I rule that out because it is unconditional. Every existing sender would start producing shorter XML, and a receiver or stored copy may rely on those elements being there. The choice has to belong to the caller and be off unless asked for.

XmlSerializer already has a hook for a conditional choice: a public, parameterless method named ShouldSerialize plus the member name, returning bool. If each number has one, and each consults a single switch on the instance, the decision is made in one place and applies however the object is serialized, bare or inside the wrapper. Companion Specified fields are the other convention, but they are set by the deserializer and would have to be set by every caller that assigns a number, which breaks today's object initialisers.

The switch is a public bool field, OmitUnsetValues, matching the plain fields around it. It must not become part of the message itself. XmlIgnore keeps it out of the XML. The class carries no DataContract attribute, so the data contract serializer treats it as a plain type and picks up public fields whether or not they carry DataMember; the switch therefore needs IgnoreDataMember as well. That serializer does not consult ShouldSerialize methods, so the WCF form keeps writing the numbers whatever the switch says.

Each check has the same shape: write the element if the switch is off, or if the value differs from its starting value. For the -1 fields I want the initialiser and the check to share one private constant, UnsetValue, since two separate literals could drift apart and quietly turn a real setting into an omitted one. A const is static, so neither serializer sees it. PullListenerPort compares with 0 instead, which fits the filer, where only a port greater than 0 is acted on.

The three fields marked Obsolete need some thought. XmlSerializer on .NET Framework passes over members carrying that attribute, so there the elements are probably missing already, while newer runtimes have moved towards writing them. I would rather the option not depend on which behaviour applies, so these fields get checks too. Reading an obsolete field from an ordinary method raises a compiler warning, so the check methods carry the same Obsolete message as their fields. The attribute has no error flag, and the serializer finds the method by name.

Take details with TypeID set to Server, FullyQualifiedDomainName set to host1 and nothing else. Today XmlSerializer writes MonitoringInterval as -1, PullListenerPort as 0 and DisplayMode as -1 alongside the two real values. With the switch left alone the checks all return true and those three elements are still written. With OmitUnsetValues set to true, the three checks return false and only the type and the domain name remain of the fields discussed here.

Now take MonitoringInterval at 70, PullListenerPort at 8080 and DisplayMode at 0, with the switch on. All three elements are written: 70 and 0 both differ from -1, and 8080 differs from 0. DisplayMode at 0 is the case worth watching, because a check against the type's default rather than the field's starting value would lose it. What cannot be told apart is a caller who assigns -1 on purpose; that has always meant the same as unset, so leaving it out loses nothing.

Reading back is safe when the receiver uses this same type with XmlSerializer. A missing element leaves the field at its starting value, -1 or 0, which is exactly what the omitted element would have said. TypeID stays outside the option: it is an enum with no value reserved for unset, so it is always written.

One caution concerns hashing. The HMAC calculator singles out ResourcePropertiesWrapper as an input. If it hashes the XML, a sender with the switch on and a receiver that rebuilds the object with it off would compute different text, because the switch does not travel. That still has to be checked before anyone turns it on for signed messages, and it is another reason for the default. A schema generated from the type would probably also describe these elements as optional now, though the instances written by default stay the same.

The comment on MonitoringInterval becomes only half true, so it has to mention the switch, and the summary on ToString should say that the option applies there too. Tests should pin down that default output still holds MonitoringInterval at -1 and PullListenerPort at 0, that the switch removes them both bare and inside the wrapper, that a DisplayMode of 0 survives, that OmitUnsetValues never appears as an element in either serializer's output, and that XML written with the switch on reads back to the same numbers.

@@ -27,6 +27,20 @@
 
     public class ResourceProperties
     {
+        /// <summary>
+        /// Starting value of the int fields that use -1 to mean "not set".
+        /// </summary>
+        private const int UnsetValue = -1;
+
+        /// <summary>
+        /// When true, XmlSerializer leaves out number fields that still hold their starting value.
+        /// Off by default, and never part of the message itself. The data-contract form ignores it
+        /// and always carries the numbers.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool OmitUnsetValues;
+
         [XmlElement("TypeID")]
         [DataMember]
         public ResourceTypes TypeID;
@@ -44,15 +58,32 @@
         public string Configuration;
 
         /// <summary>
-        /// Int fields such as this start at -1 and, being value types, are always written by
-        /// XmlSerializer, so an unset value appears as -1 rather than vanishing.
+        /// Int fields such as this start at -1 and, being value types, are written by XmlSerializer
+        /// even when unset, so an unset value appears as -1 unless OmitUnsetValues is on.
         /// </summary>
         [XmlElement("MonitoringInterval")]
         [DataMember]
-        public int MonitoringInterval = -1;
+        public int MonitoringInterval = UnsetValue;
+
+        /// <summary>
+        /// XmlSerializer finds this and the other ShouldSerialize methods by name, so each must stay
+        /// public and match its field.
+        /// </summary>
+        public bool ShouldSerializeMonitoringInterval()
+        {
+            return !OmitUnsetValues || MonitoringInterval != UnsetValue;
+        }
 
         [XmlElement("PullListenerPort")]
         public int PullListenerPort;
+
+        /// <summary>
+        /// Unlike the other numbers, the port starts at 0 rather than -1.
+        /// </summary>
+        public bool ShouldSerializePullListenerPort()
+        {
+            return !OmitUnsetValues || PullListenerPort != 0;
+        }
 
         [XmlElement("PullEnabled")]
         public string PullEnabled;
@@ -63,21 +94,39 @@
         [XmlElement("Disabled")]
         [DataMember]
         [System.Obsolete("Resources can no longer have MonitoringDisabled updated through registration.")]
-        public int Disabled = -1;
+        public int Disabled = UnsetValue;
+
+        [Obsolete("Resources can no longer have MonitoringDisabled updated through registration.")]
+        public bool ShouldSerializeDisabled()
+        {
+            return !OmitUnsetValues || Disabled != UnsetValue;
+        }
 
 
         [XmlElement("MarkedForDelete")]
         [DataMember]
         [Obsolete("Resources can no longer have MarkedForDelete updated through registration.")]
         [OptionalField]
-        public int MarkedForDelete = -1;
+        public int MarkedForDelete = UnsetValue;
+
+        [Obsolete("Resources can no longer have MarkedForDelete updated through registration.")]
+        public bool ShouldSerializeMarkedForDelete()
+        {
+            return !OmitUnsetValues || MarkedForDelete != UnsetValue;
+        }
 
 
         [XmlElement("AlertingDisabled")]
         [DataMember]
         [Obsolete("Resources can no longer have AlertingDisabled updated through registration.")]
         [OptionalField]
-        public int AlertingDisabled = -1;
+        public int AlertingDisabled = UnsetValue;
+
+        [Obsolete("Resources can no longer have AlertingDisabled updated through registration.")]
+        public bool ShouldSerializeAlertingDisabled()
+        {
+            return !OmitUnsetValues || AlertingDisabled != UnsetValue;
+        }
 
         [XmlElement("FullyQualifiedDomainName")]
         [DataMember]
@@ -86,11 +135,16 @@
         [XmlElement("DisplayMode")]
         [DataMember]
         [OptionalField]
-        public int DisplayMode = -1;
+        public int DisplayMode = UnsetValue;
+
+        public bool ShouldSerializeDisplayMode()
+        {
+            return !OmitUnsetValues || DisplayMode != UnsetValue;
+        }
 
         /// <summary>
         /// Serializes the bare object, so the root is ResourceProperties without the wrapper's
-        /// DetailInfo name or namespace.
+        /// DetailInfo name or namespace. OmitUnsetValues applies here as well.
         /// </summary>
         public override string ToString()
         {
